Saving a new position accepts input it should refuse. If no department is checked in the tree, the position is stored with an empty department. A blank or all-space name is saved as is. A second position with the same name can be added to the same department. The sequence number is the row count plus one, so once a position has been removed it can repeat a number already in use. The save should require exactly one department and a real name, ignore surrounding spaces, refuse a duplicate name within the department, and choose a sequence number that is not already taken.

Today btnSave_Click reads TreeDepart.CheckedNodes and returns early only when the collection is null. It then walks the submitted nodes, copies the NodeID and Text of every checked one into strDeptId and strDeptName, and collects the IDs in strDept. The one check that follows is strDept.Count > 1. The comment above it already admits the gap: with zero nodes checked, the test passes and strDeptId keeps its initial value, "". Execution then reaches InsertPOSITION with DEPT_ID set to an empty string. A position saved that way belongs to no department, and the tree never shows it anywhere.

The name and description go straight from txtPOSITION_NAME.Text and txtPOSITION_DSCR.Text into the entity. An empty name, or one made only of spaces, is saved without complaint. Leading and trailing spaces are stored too, so "Clerk" and "Clerk " count as two different names. Nothing compares the new name with the positions the department already has, so clicking save twice, or two people entering the same position, produces duplicates.

SEQ_NO is getPosition() + 1, and getPosition counts every row that GetPOSITION returns. That is only correct while the rows are numbered 1 to n with no gaps. Suppose 12 positions once had numbers 1 to 12 and the one numbered 5 was deleted. The count is now 11 and the new position gets 12, a number the old twelfth position still has. The comment even gives the example of 12 rows giving 13, which only holds when nothing has been deleted.

All of these are failures of one thing: the save does not check its input against the rules of a position and the positions that already exist. I want to fix them together as a single rework of the save path, not as three unrelated patches, because two of them need the same data, the existing positions table.

For the department I keep the existing more-than-one check and its message exactly as they are. After it I add a check for zero: if strDept.Count is 0, or strDeptId is still empty, the page shows the same "请选择部门岗位" alert that the null case already uses and returns. Reusing that message makes the null collection and the empty selection look the same to the user, which they are. The root node "100000" is built without Checked ever being set, so it should render no checkbox and can never arrive as the chosen department. I do not add a special case for it.

For the name, I trim both text fields once into local strings, treating a null Text as empty. An empty trimmed name is refused with a new alert, "请输入岗位名称". The trimmed values are what go into POSITION_NAME and POSITION_DSCR, so stored names no longer carry stray spaces. The description may still be empty. Nothing here required it before, and requiring it now would be a separate decision.

The existing positions are loaded once with _bllPost.GetPOSITION() into a DataTable. The same table then feeds both the duplicate check and the sequence number. I prefer one read to calling getPosition for the count and fetching the table again for the duplicate scan. The obvious alternative, a new business-layer query that filters by department and name, would mean defining something outside this page that I cannot rely on existing. GetPOSITION already exists and is already called here, so staying with it keeps the change inside the page.

The duplicate check looks for a row whose DEPT_ID equals the chosen department and whose POSITION_NAME, trimmed, matches the new name ignoring case. Those column names match the entity properties this page sets, so the table most likely carries them. That still has to be confirmed against the real query. To avoid breaking the save if the table is shaped differently, the helper returns false, meaning no duplicate, when either column is missing. The page then behaves as it does now instead of throwing. Convert.ToString turns DBNull into "", so a row with a null name or department matches nothing. A match shows "该部门下已存在同名岗位" and returns before any insert.

For the sequence number I take the highest SEQ_NO found in the table and never return less than the row count. The result is that maximum plus one. Taking the larger of the two means the new rule never gives a smaller number than the old one. When numbering is gapless the two rules agree. When rows have been deleted the new rule moves past the highest number still in use. Values are read with Convert.ToString and decimal.TryParse, because a numeric database column can come back as decimal rather than int. Null or unparsable cells are skipped. If there is no SEQ_NO column, the helper falls back to exactly count plus one, which is today's result.

Two examples. In the first, 12 positions are numbered 1 to 12 and the user checks one department and types " Clerk ". Today the name " Clerk " is saved with SEQ_NO 13. After the rework, "Clerk" is saved with SEQ_NO 13, since the maximum 12 and the count 12 agree. In the second, the position numbered 5 has been deleted from a set running up to 12. Today the count of 11 gives 12, which collides. The new rule finds the maximum 12 and gives 13. If instead the user checks nothing, today a row is inserted with an empty DEPT_ID and "保存成功！" appears. Afterwards the user sees "请选择部门岗位" and nothing is inserted.

getPosition is public and other code may call it, so its name, signature and result stay the same. Only its doc comment changes, because it currently says the save uses the count plus one, which will no longer be true. Several other comments also become false and need mending: the one on the count test, the one above SEQ_NO, and the file header, which says "at most one" department may be checked and describes the sequence number as one above the count. The success and failure handling around InsertPOSITION, including the -100 test, stays as it is.

There are edge cases a test should pin down. No node checked must produce no insert. Two nodes checked must still produce the existing message. A name of only spaces must be refused. " Clerk " and "clerk" must be treated as the same name within one department, while the same name in another department must be allowed. On SEQ_NO, tests should cover a table with gaps, a table with a null SEQ_NO cell, a table with no SEQ_NO column (which should give count plus one), and an empty table, which should give 1, exactly as before.

There is one limit I accept. Reading the table and inserting are not atomic, so two saves made at the same moment can still pick the same SEQ_NO or slip a duplicate name past the check. Closing that would need a constraint or locking in the data layer, which this page does not own. Within the page, the rework removes the empty-department rows, blank names, sequential duplicates and number collisions after deletions that the current lines allow.

@@ -1,9 +1,10 @@
 /*
  * Creates a new position under one department. Every load rebuilds the department tree from the
  * full organization list, hanging organizations under a fixed root by matching PARENT_ID. On save,
- * the checked tree nodes give the department, and at most one may be checked. The new position
- * gets a fresh GUID, the entered name and description, the creating user, the current time, and a
- * sequence number one above the current position count.
+ * the checked tree nodes give the department, and exactly one must be checked. The name must not be
+ * blank and must not repeat an existing position name in the same department. The new position
+ * gets a fresh GUID, the trimmed name and description, the creating user, the current time, and a
+ * sequence number one above the highest in use (never below the position count plus one).
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +56,39 @@
                     strDept.Add(strDeptId);
                 }
             }
-            // More than one checked department is refused. Zero checked passes this test, leaving
-            // strDeptId as an empty string.
+            // Exactly one department must be checked. More than one is refused, and so is none,
+            // because a position without a department would not appear anywhere in the tree.
             if (strDept.Count > 1) {
                 X.Msg.Alert("提示", "不能同时添加一个岗位到不同的部门").Show();
                 return;
             }
+            if (strDept.Count == 0 || string.IsNullOrEmpty(strDeptId)) {
+                X.Msg.Alert("提示", "请选择部门岗位").Show();
+                return;
+            }
+            //岗位名称不能为空，前后空格不计入名称
+            string strPositionName = (txtPOSITION_NAME.Text ?? "").Trim();
+            string strPositionDscr = (txtPOSITION_DSCR.Text ?? "").Trim();
+            if (strPositionName.Length == 0) {
+                X.Msg.Alert("提示", "请输入岗位名称").Show();
+                return;
+            }
+            // Existing positions are read once and serve both the duplicate check and the
+            // sequence number.
+            DataTable dtPosition = _bllPost.GetPOSITION();
+            if (IsDuplicatePositionName(dtPosition, strDeptId, strPositionName)) {
+                X.Msg.Alert("提示", "该部门下已存在同名岗位").Show();
+                return;
+            }
             //获取加密ID
             createPosition.P_ID = CommonHelper.GetGuid;
-            createPosition.POSITION_NAME = txtPOSITION_NAME.Text;
-            createPosition.POSITION_DSCR = txtPOSITION_DSCR.Text;
+            createPosition.POSITION_NAME = strPositionName;
+            createPosition.POSITION_DSCR = strPositionDscr;
             createPosition.DEPT_ID = strDeptId;
-            // The sequence number is the row count of existing positions plus one; for example, 12
-            // rows gives 13.
-            createPosition.SEQ_NO = getPosition() + 1;
+            // The sequence number is one above the highest SEQ_NO in use, and never below the row
+            // count plus one; for example, 12 rows numbered up to 15 gives 16, and 12 rows
+            // numbered 1 to 12 gives 13.
+            createPosition.SEQ_NO = GetNextSeqNo(dtPosition);
             createPosition.CREATE_USER = new PageBase.LoginUserInfo().UserID;
             createPosition.CREATE_DATE = DateTime.Now;
             // Only a return of -100 is reported as failure; every other value is shown as saved.
@@ -169,12 +189,53 @@
 
         #region 获取岗位序列
         /// <summary>
-        /// Counts every row that GetPOSITION returns. The save uses this count plus one as SEQ_NO.
+        /// Counts every row that GetPOSITION returns. The save no longer takes SEQ_NO from this
+        /// count alone; see GetNextSeqNo.
         /// </summary>
         public int getPosition() {
             DataTable result = _bllPost.GetPOSITION();
             return result.Rows.Count;
         }
+
+        /// <summary>
+        /// Returns one above the highest SEQ_NO in the given positions, but never less than the
+        /// row count plus one. Null or unreadable values are skipped. Without a SEQ_NO column this
+        /// is the row count plus one.
+        /// </summary>
+        private int GetNextSeqNo(DataTable dtPosition) {
+            int intMax = dtPosition.Rows.Count;
+            if (dtPosition.Columns.Contains("SEQ_NO")) {
+                foreach (DataRow row in dtPosition.Rows) {
+                    if (row["SEQ_NO"] == DBNull.Value) {
+                        continue;
+                    }
+                    decimal decSeq;
+                    if (decimal.TryParse(Convert.ToString(row["SEQ_NO"]), out decSeq) && decSeq > intMax) {
+                        intMax = (int)decSeq;
+                    }
+                }
+            }
+            return intMax + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the department already has a position with this name. Names are compared
+        /// trimmed and without regard to case. If the table lacks DEPT_ID or POSITION_NAME, no
+        /// duplicate is reported.
+        /// </summary>
+        private bool IsDuplicatePositionName(DataTable dtPosition, string strDeptId, string strPositionName) {
+            if (!dtPosition.Columns.Contains("DEPT_ID") || !dtPosition.Columns.Contains("POSITION_NAME")) {
+                return false;
+            }
+            foreach (DataRow row in dtPosition.Rows) {
+                string strRowDept = Convert.ToString(row["DEPT_ID"]).Trim();
+                string strRowName = Convert.ToString(row["POSITION_NAME"]).Trim();
+                if (strRowDept == strDeptId && string.Equals(strRowName, strPositionName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
